AdministrateurFonctionsControl can only be used for editing: whoever opens the dropdown can change the administrator's functions, and closing it always writes them back and raises FonctionsChanged. Screens that only consult an administrator need a ReadOnly property, off by default. When it is on, the dropdown still opens and shows the functions, but they cannot be altered, and closing it neither writes to the administrator nor raises FonctionsChanged.

Today the popup cycle has a single mode. Opening copies the administrator's Fonctions into the editor, and closing copies the editor's value back and raises FonctionsChanged, whether or not any box was touched. A form that only wants to let someone look at the functions has no way to say so: a glance at the dropdown counts as an edit, and an accidental click on a box really changes the administrator. The control has to know that it is being used for consultation, because the write-back happens in its own close handler.

I considered having the host disable the whole control, but that would probably stop the dropdown from opening, and the list of functions is what the reader wants to see. Blocking only the write-back is not enough either, since the boxes would still respond to clicks and the choice would then vanish silently. So ReadOnly does two things: it disables the editor inside the dropdown, and it makes the close handler return before the assignment and the event. Disabling the editor as a whole also covers checkboxes rebuilt later when the provider is replaced, because child controls of a disabled parent are disabled too.

Take an administrator whose Fonctions is A, with the editor holding B when the popup closes. Under the present lines Fonctions becomes B and FonctionsChanged is raised; if the editor still holds A, A is written over itself and the event is raised all the same. With ReadOnly true, both cases leave Fonctions at A and raise nothing on close. With ReadOnly false, both cases go exactly as they do now. Setting Administrateur is a separate path and keeps raising the event in either mode.

The flag can change while the popup is open. The close handler reads it at closing time, so switching to read-only midway drops the pending choice, and the next opening reloads the editor from the administrator anyway. The setter touches a control, so it marshals through _Control.Invoke when called from another thread, just as assigning the administrator already does. Opening still reads _administrateur, so an administrator is needed beforehand in both modes; the comment on the handlers has to say that precisely, and the file's summary needs the new mode as well.

Compatibility rests on the default. The two item views that host this control assign only Administrateur and the provider in their designer code, so they stay editable, and a DefaultValue attribute of false keeps the designer from writing the property out needlessly. I leave the controller interface alone, since other implementers may probably exist. A test should pin down that closing with ReadOnly on leaves Fonctions unchanged and fires no event, that turning it off restores both, and that the editor's Enabled state follows the flag. How the popup handles focus with a disabled editor still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Shows an administrator's functions in a read-only dropdown text box whose dropdown is an
  * ActionnaireFonctionsEditor. Setting Administrateur loads the editor and the text and raises
  * FonctionsChanged. Opening the popup reloads the editor from the administrator, and closing it
- * writes the editor's value back and raises FonctionsChanged again.
+ * writes the editor's value back and raises FonctionsChanged again. When ReadOnly is set, the
+ * popup only displays the functions and closing it does neither.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Commons;
@@ -27,6 +29,32 @@
             // The provider is held only by the editor, so setting it here rebuilds the editor's
             // checkboxes.
             set { _Editor.AdministrateurFonctionsProvider = value; }
+        }
+        private bool _readOnly;
+        /// <summary>
+        /// When true, the dropdown still opens and shows the functions, but they cannot be changed:
+        /// closing it neither writes to the administrator nor raises FonctionsChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_Control.InvokeRequired)
+                {
+                    _Control.Invoke((MethodInvoker)delegate
+                    {
+                        ReadOnly = value;
+                    });
+                }
+                else
+                {
+                    _readOnly = value;
+                    // Disabling the editor also covers checkboxes rebuilt later by the provider.
+                    _Editor.Enabled = !value;
+                }
+            }
         }
         public AdministrateurFonctionsControl()
         {
@@ -68,8 +96,8 @@
             }
         }
         /// <summary>
-        /// Both popup handlers read _administrateur, so an administrator must be set before the
-        /// dropdown is opened.
+        /// Opening reads _administrateur, even when ReadOnly is set, so an administrator must be
+        /// set before the dropdown is opened.
         /// </summary>
         void _Control_PopupOpen(object sender, EventArgs e)
         {
@@ -78,8 +106,12 @@
 
         void _Control_PopupClose(object sender, EventArgs e)
         {
-            // Runs on every close, even when no box was changed, so FonctionsChanged fires on each
-            // close.
+            if (_readOnly)
+            {
+                return;
+            }
+            // Runs on every editable close, even when no box was changed, so FonctionsChanged
+            // fires on each of them.
             _administrateur.Fonctions = _Editor.Fonctions;
             FonctionsChanged.Raise(this);
         }
